Several user tests pass for implementations that act on the wrong users, so they prove less than their comments claim. The lookup test only asks for the user enrolled last. The delete test enrolls a single user, so a delete that wipes everyone still passes. The clear test never checks that the log held an entry before clearing, and it enrolls one user only. The tests should enroll more than one user and check which users survive and which are returned. They should also confirm the preconditions their comments rely on, so a sweeping or misdirected operation fails.

Each of the three smaller tests has a comment that claims a proof, and the assertions below each comment do not fully support it. I want every test to fail against an implementation that touches the wrong user or too many users. At present several plausible wrong implementations get through.

Start with `GetUserInfoReturnsTheUserAskedForAlone`. It enrolls 7 ("Rui", card 111u) and then 8 ("Eva", card 222u), asks for 8, and checks the single row's name and card. The comment says two users are enrolled "so that a single row proves the lookup filters by number". That holds against a lookup that returns every user. It does not hold against one that returns the most recently enrolled user, or the last row of the device table, because 8 is both the number asked for and the last one enrolled. With the present lines, a `GetUserInfo` that ignores its argument and returns the newest user gives Name "Eva" and Card "222", and the test passes. I will also ask for 7 and expect "Rui" and "111". Both rows will also assert `EnrollNumber`, as the first test does, so a row carrying the right name under the wrong number is caught. That column probably exists on this table too, because the rows seem to share the layout of `GetAllUserInfo`, which the first test reads `EnrollNumber` from.

`DeleteEnrollDataRemovesTheUserAndFailsForAnUnknownOne` enrolls only user 7, deletes it, and asserts `rig.Terminal.Users` is empty. A `DeleteEnrollData` that clears every user passes that check without trouble. With one user, "the user is gone" and "all users are gone" look the same. I will enroll a second user, 8, with the same eleven-argument overload the test already uses. After deleting 7, the terminal must hold exactly one user, and the connector's `GetAllUserInfo(true, true, false)` must return one row with `EnrollNumber` "8". That is stricter than the old emptiness check, not looser. It still requires 7 to be gone, and it also requires 8 to remain.

The second half of that test deletes 7 again and expects `false` and exactly one recorded error. I will keep that exactly as it is. A failed delete that still wiped the table would be a real bug, so afterwards I will also assert that user 8 is still on the terminal. I will read `rig.Terminal.Users["8"].Pin` and compare it to the SHA-256 of "2". The first test already reads `Users["1001"].Pin` the same way and compares it with `SHA256.HashData(Encoding.ASCII.GetBytes("1234"))` for an enrolled PIN of 1234. So the stored PIN for Eva, enrolled with 2, should be the hash of the ASCII string "2". The check uses only calls the file already makes. It also confirms the survivor is the right record and not just some record.

I thought about checking survival only through the connector, or only through the terminal. The terminal check shows the device state directly. The connector check goes through the same read path the other tests trust, and tells me which user is left by number. Using both costs two lines and makes a failure unambiguous. I keep `Assert.Empty(rig.Errors)` directly after the successful delete, before the extra read, so the error count still reflects the delete alone.

`ClearAllDataEmptiesTheUsersAndTheLog` has the weakest link. The comment says presenting the enrolled card writes a log entry, so the empty-log check "proves ClearAllData cleared it". That only follows if the log was non-empty before the clear, and nothing asserts it. If `PresentCard(111, 0)` writes nothing, for example because the fake terminal fails to match the card, then `Assert.Empty(rig.Terminal.Log)` passes even when `ClearAllData` never touches the log. I will assert `Assert.NotEmpty(rig.Terminal.Log)` right after presenting the card, and reword the comment so it names that check as the thing that makes the later one meaningful.

Clearing users has the same one-user weakness as the delete test. A clear that removed only the first or only the last user would empty a one-user terminal. I will enroll Eva (8, 222u) with the ten-argument overload this test already uses. Before clearing I will assert that two users are present, using LINQ's `Count()`. `System.Linq` is already imported, and `Count()` works whether `Users` is a dictionary or any other enumerable. After the clear I will also assert `rig.Errors` is empty. That matches the delete test's treatment of a successful call, and catches a clear that reports success while logging a failure.

Edge cases: adding user 8 to the delete and clear tests must not collide with anything. In both tests it gets a distinct number and card from user 7. Card 111 still belongs to Rui, so presenting it should still log a match. The presented card is unchanged, so the log precondition depends on the same behaviour as before. In the lookup test, asking for 7 after 8 reverses the order, which is exactly what rules out "return the last enrolled" and "return the first enrolled" together.

Here are two concrete inputs. Under the present lines, an implementation whose `DeleteEnrollData(7, 0)` empties the whole table passes: Users is empty, Errors is empty, and the second delete of 7 fails with one error. Under the new lines the same implementation leaves zero users where one is required, and `Assert.Single(rig.Terminal.Users)` fails. For the lookup, a `GetUserInfo` that returns the newest user passes today. Under the new lines, `GetUserInfo(7)` returns Eva with `EnrollNumber` "8", and the check for "7" fails.

No production code changes here; only the tests get sharper. A correct implementation should pass all of these. Wrong implementations that delete too much, clear too little, or return the wrong user in a lookup will now fail. No existing assertion is dropped or loosened. The one check that changes form, the empty-users check after the first delete, is replaced by a single-survivor check that still requires user 7 to be gone.

@@ -62,11 +62,19 @@
             Assert.True(rig.Connector.SetCompleteUserInfo(7, "Rui", 1, true, 0, 111u, 0, new byte[0], 0, new byte[0]));
             Assert.True(rig.Connector.SetCompleteUserInfo(8, "Eva", 2, true, 0, 222u, 0, new byte[0], 0, new byte[0]));
 
-            // Two users are enrolled so that a single row proves the lookup filters by number.
+            // Two users are enrolled and each is asked for in turn, so a single matching row proves
+            // the lookup filters by number rather than handing back the first or last user enrolled.
             DataRow user = Assert.Single(rig.Connector.GetUserInfo(8).Rows.Cast<DataRow>());
 
+            Assert.Equal("8", user["EnrollNumber"]);
             Assert.Equal("Eva", user["Name"]);
             Assert.Equal("222", user["CardNumber"]);
+
+            DataRow other = Assert.Single(rig.Connector.GetUserInfo(7).Rows.Cast<DataRow>());
+
+            Assert.Equal("7", other["EnrollNumber"]);
+            Assert.Equal("Rui", other["Name"]);
+            Assert.Equal("111", other["CardNumber"]);
         }
 
         [Fact]
@@ -74,15 +82,23 @@
         {
             Rig rig = Rig.Connect();
             Assert.True(rig.Connector.SetCompleteUserInfo(7, "Rui", 1, true, 0, 111u, 0, new byte[0], 0, 0, new byte[0]));
+            // A second user stays enrolled throughout, so a delete that wipes every user is caught.
+            Assert.True(rig.Connector.SetCompleteUserInfo(8, "Eva", 2, true, 0, 222u, 0, new byte[0], 0, 0, new byte[0]));
 
             Assert.True(rig.Connector.DeleteEnrollData(7, 0));
-            Assert.Empty(rig.Terminal.Users);
             Assert.Empty(rig.Errors);
+            Assert.Single(rig.Terminal.Users);
+            DataRow survivor = Assert.Single(rig.Connector.GetAllUserInfo(true, true, false).Rows.Cast<DataRow>());
+            Assert.Equal("8", survivor["EnrollNumber"]);
 
             // The second delete targets a user already gone. It must fail and record exactly one
             // error.
             Assert.False(rig.Connector.DeleteEnrollData(7, 0));
             Assert.Single(rig.Errors);
+
+            // The failed delete must leave the other user exactly as it was.
+            Assert.Single(rig.Terminal.Users);
+            Assert.Equal(SHA256.HashData(Encoding.ASCII.GetBytes("2")), rig.Terminal.Users["8"].Pin);
         }
 
         [Fact]
@@ -90,12 +106,17 @@
         {
             Rig rig = Rig.Connect();
             Assert.True(rig.Connector.SetCompleteUserInfo(7, "Rui", 1, true, 0, 111u, 0, new byte[0], 0, new byte[0]));
-            // Presenting the enrolled card writes a log entry, so the empty-log check below proves
-            // ClearAllData cleared it.
+            // Two users are enrolled, so a clear that removes only one of them is caught.
+            Assert.True(rig.Connector.SetCompleteUserInfo(8, "Eva", 2, true, 0, 222u, 0, new byte[0], 0, new byte[0]));
+            // Presenting the enrolled card writes a log entry. Checking the log holds it before the
+            // clear is what lets the empty-log check below prove ClearAllData cleared it.
             rig.Terminal.PresentCard(111, 0);
+            Assert.NotEmpty(rig.Terminal.Log);
+            Assert.Equal(2, rig.Terminal.Users.Count());
 
             Assert.True(rig.Connector.ClearAllData());
 
+            Assert.Empty(rig.Errors);
             Assert.Empty(rig.Terminal.Users);
             Assert.Empty(rig.Terminal.Log);
         }
